A special date only counts for a day when both its start and end dates are set and in order. A one-day holiday saved with just a start date never matches any day. One saved with just an end date (or with no dates) probably matches every day up to that end. One whose dates were entered the wrong way round matches nothing. The calendar then treats those days as ordinary working days. A special date with a single date should cover that day, swapped dates should cover the same days as the ordered range, and a special date with no dates should cover nothing.

Right now `MatchesDate` takes the date part of the input and checks `day >= this.StartDate.Date && day <= this.EndDate.Date`. Both properties go through `ScheduleRecordBase.ToDateTime` on the stored column. The setters write `DBNull.Value` whenever `ScheduleRecordBase.HasDate(value)` rejects a value. So an unset date is a normal state for a record. When the getters read such a column back, they probably return `DateTime.MinValue` or a similar "no date" value. `MatchesDate` then uses that value as if it were a real bound.

This has three results. If only the start is set, the upper bound is the minimum date, and `day <= this.EndDate.Date` fails for every day. A holiday entered as a single day therefore never applies. If only the end is set, the lower bound is the minimum date, which every day passes. The special date then quietly covers all of history up to its end. That is almost certainly not what whoever created it meant. If both are unset, the lower bound is passed by every day, and the upper-bound check passes only for the minimum date itself. Whatever it does there rests on an accident of the empty value rather than on any decision.

The fourth case is a reversed range: a start after the end. No day can be at or after the start and also at or before an earlier end, so the special date covers nothing. From the calendar's point of view a holiday of "26th to 25th" is just two days where the user typed the dates in the wrong boxes. Silently dropping it turns the holiday back into working days. That is the worst possible reading.

I want one clear rule for which days a special date covers:
- If both ends are set, it covers the days between them, with the order of the two ends not mattering.
- If only one end is set, it covers that single day. This is the natural reading of a one-day holiday or a one-day non-default date.
- If neither end is set, it covers no day at all. There is nothing to anchor it to.

I will put that rule in a private helper, `GetCoveredDays`. It hands back the first and last covered day and returns false when there are none. `MatchesDate` then becomes a plain inclusive comparison against those two days. Keeping the rule in one place means anything later added to this class that needs the covered range, such as counting days, uses the same interpretation. It is not re-deriving it from the raw properties.

I considered fixing this in the setters instead: copying the start into the end when the end is empty, or swapping the values when they arrive out of order. I am rejecting that. The setters are called one at a time. The test sets `StartDate` and then `EndDate` as separate assignments, so at the moment the start is set the end is legitimately still empty. A swap inside the `EndDate` setter would also reorder values the caller can read straight back, which is surprising. It would change what is stored in the table, and saved data and other readers may rely on that. Rows already saved with a missing end or swapped ends would stay broken anyway. Interpreting the stored values at read time fixes old and new rows alike and leaves the stored format untouched.

I also considered leaving `MatchesDate` alone and validating in the special dates dialog. That only guards one entry path and does nothing for rows already stored. It also leaves the business object's own answer wrong whenever its data is incomplete. The question "does this date fall in this special date" belongs here.

To decide whether an end is set, I use `ScheduleRecordBase.HasDate` on the property value. That is exactly the test the setters use to decide between storing the value and storing `DBNull.Value`. So "unset" in the helper means the same thing as "unset" in storage. I do not compare against `DateTime.MinValue` directly, because I would then be assuming what `ToDateTime` returns for a null column instead of asking the same function the class already relies on. After choosing the ends, the helper drops the time of day with `.Date` before comparing and swapping. So a start at 18:00 and an end at 09:00 on the same day still give a one-day range, and time of day stays ignored as the comment on `MatchesDate` promises.

Here are two examples. First, a holiday with `StartDate` 2024-12-25 and no end date, tested against 2024-12-25. Today the lower check passes, but the upper bound is the empty date, so `MatchesDate` returns false. With the new rule the covered range is 2024-12-25 to 2024-12-25, and it returns true. It still returns false for 2024-12-26. Second, a special date with `StartDate` 2024-12-26 and `EndDate` 2024-12-25. Today every day fails one of the two checks. With the new rule the range is 2024-12-25 to 2024-12-26, so both days match and 2024-12-27 does not.

Records with both ends set and in order go through the helper unchanged: the first day is the start's date and the last is the end's date. The result is the same comparison as before. The existing test holiday from 2024-12-25 to 2024-12-26, and anything the special dates form saves with both dates filled in, behave exactly as they do today. `GetProperties` and the properties themselves are unaffected. The stored values, the public signatures and the `StartDate`/`EndDate` getters return what they did before. Only the answer of `MatchesDate` changes, and only for the three degenerate shapes described above.

The comment on `MatchesDate` currently describes only the inclusive, time-ignoring check. I will extend it with the single-date, swapped and empty cases so it stays true. I will also give `StartDate` and `EndDate` short summaries saying that a lone date stands for a single day and that an end before the start is read as the swapped range. Someone filling these from a form then knows what an empty end means.

A test should pin down each case against a fresh record:
- Only a start date set: that day matches, and the days either side do not.
- Only an end date set: it behaves the same way, and in particular a day well before the end no longer matches.
- Swapped ends: both days in between match, and the days outside do not.
- No dates at all: nothing matches, including the minimum date.
- An ordinary ordered range, including dates with times of day, to confirm that existing behaviour holds.

@@ -101,11 +101,20 @@
 
 	/// <summary>
 	/// Whether the date falls in this special date's range (both ends included, time of day ignored).
+	/// A special date with only one of its dates set covers that day alone, one whose end lies
+	/// before its start covers the same days as the ordered range, and one with no dates covers
+	/// no day.
 	/// </summary>
 	public bool MatchesDate(DateTime date)
 	{
+		DateTime firstDay;
+		DateTime lastDay;
+		if (!GetCoveredDays(out firstDay, out lastDay))
+		{
+			return false;
+		}
 		DateTime day = date.Date;
-		return day >= this.StartDate.Date && day <= this.EndDate.Date;
+		return day >= firstDay && day <= lastDay;
 	}
 
 	/// <summary>
@@ -119,6 +128,47 @@
 			return new TimeDuration(this.WorkHours, Dalriza.TimeDurationUnits.Hours);
 		}
 		return new TimeDuration(0);
+	}
+
+	/// <summary>
+	/// The first and last day this special date covers, time of day dropped. A special date with
+	/// only one of its dates set covers that day alone, and ends given in the wrong order are put
+	/// in order.
+	/// </summary>
+	/// <param name="firstDay">First day covered.</param>
+	/// <param name="lastDay">Last day covered, never before the first.</param>
+	/// <returns>False when neither date is set, so that the special date covers no day.</returns>
+	private bool GetCoveredDays(out DateTime firstDay, out DateTime lastDay)
+	{
+		DateTime start = this.StartDate;
+		DateTime end = this.EndDate;
+		bool hasStart = ScheduleRecordBase.HasDate(start);
+		bool hasEnd = ScheduleRecordBase.HasDate(end);
+
+		if (!hasStart && !hasEnd)
+		{
+			firstDay = DateTime.MinValue;
+			lastDay = DateTime.MinValue;
+			return false;
+		}
+		if (!hasStart)
+		{
+			start = end;
+		}
+		else if (!hasEnd)
+		{
+			end = start;
+		}
+
+		firstDay = start.Date;
+		lastDay = end.Date;
+		if (lastDay < firstDay)
+		{
+			DateTime swap = firstDay;
+			firstDay = lastDay;
+			lastDay = swap;
+		}
+		return true;
 	}
 
 	#endregion
@@ -180,6 +230,10 @@
 		set { this[1] = DataRecord.IsValidId(value) ? (object)value : DBNull.Value; }
 	}
 
+	/// <summary>
+	/// First day of the special date. When only one of the start and end dates is set, the special
+	/// date covers that day alone.
+	/// </summary>
 	[SearchableField("StartDate", SearchableFieldType.Date)]
 	[FieldName("StartDate")]
 	[Column("StartDate")]
@@ -189,6 +243,10 @@
 		set { this[2] = ScheduleRecordBase.HasDate(value) ? (object)value : DBNull.Value; }
 	}
 
+	/// <summary>
+	/// Last day of the special date, included. May be left unset for a single-day special date; an
+	/// end before the start is read as the same range with its ends swapped.
+	/// </summary>
 	[SearchableField("EndDate", SearchableFieldType.Date)]
 	[FieldName("EndDate")]
 	[Column("EndDate")]
